The Värme panel accepts anything typed into its ten layer-name boxes. A name containing a character that drawing layer names cannot hold, such as a colon, slash, comma, question mark or asterisk, goes unnoticed until the layer is used, and it is hard to trace back to this panel.

Each box should show an error marker, with a short Swedish explanation, as soon as its text contains such a character. The marker should clear once the name is corrected. The same check should apply to values filled in from saved settings. The host form should be able to ask whether all names are acceptable. Nothing should stop the user from typing.

Today the control is pure layout. The constructor calls InitializeComponent and returns. That method creates the group box, ten TextBox fields named after their category codes (LAGER5603 at the top through LAGER5600_V at the bottom), and ten labels. Each text box gets the tag "layer", a location at x 266 and a width of 100. There is no event wiring anywhere, so whatever string ends up in a box is accepted silently. The only thing the panel knows about these boxes is the "layer" tag, and that is exactly the handle a check can use.

The need comes from what the values are. They are layer names. Drawing layer names forbid a fixed handful of characters: less-than, greater-than, forward and back slash, double quote, colon, semicolon, question mark, asterisk, vertical bar, comma, equals and backtick. Someone typing "Värme:Radiatorer" or "R1/R3" into one of these boxes gets no feedback. The problem only surfaces later, far from the place where the name was entered. The weakness is local to this control, so the fix belongs here.

I want feedback, not blocking. The obvious WinForms route is a Validating handler that sets Cancel. That traps focus inside the box, and it also interferes with closing the settings window. So I am not going to cancel anything. Instead I use an ErrorProvider: an icon beside the offending box, with the explanation as its tooltip. The text stays exactly as typed, and stored values are not rewritten.

I hook TextChanged rather than Validating. The icon then appears and disappears while typing. More importantly, TextChanged also fires when the host form fills the boxes from saved settings. A stored name that was already bad gets flagged as soon as the panel is populated, without the user having to tab through every box.

For the wiring, the file already suggests two options. I could add a Validating or TextChanged line inside each of the ten designer blocks. That is ten scattered edits inside generated-style code, and it is easy to miss one if a box is ever added. Alternatively, the constructor can loop over groupBox15.Controls after InitializeComponent and pick out every TextBox whose Tag equals "layer". I take the loop. It relies on the same tag the rest of the program probably already uses to find these boxes, and it covers any future box that carries that tag. The comparison is "layer".Equals(textBox.Tag), which is safe even when Tag is null or not a string.

Icon placement needs care. The text boxes end at x 366, and the group box is 379 wide. The default MiddleRight alignment would put a 16-pixel icon partly outside the group box, where it gets clipped. The longest label, label84, starts at x 6 and is 186 wide, so it ends at 192. That leaves the strip between 192 and 266 free. In the same loop I set the icon alignment to MiddleLeft with a padding of 2 for each layer box. The icon then sits just left of the box, clear of the labels. BlinkStyle is set to NeverBlink because the icon updates on every keystroke, and blinking would be distracting.

The ErrorProvider needs a components container, following the usual designer pattern. InitializeComponent now assigns this.components first and constructs the provider with it. It also brackets the provider with ISupportInitialize BeginInit and EndInit next to the existing SuspendLayout and ResumeLayout calls, and sets ContainerControl to this.

This makes the comment in Dispose false. That comment says InitializeComponent never assigns components, and now it does. I rewrite the comment to say that the container holds the error provider, and that the null check stays only for the case where construction fails before the container exists. The disposal logic itself does not change. Disposing components now disposes the provider too, which is the point of passing the container in.

The check lives in one private static method, LayerNameError. It runs IndexOfAny against a static readonly char array of the forbidden characters. It returns string.Empty when nothing is found. Otherwise it returns a message naming the first offending character. The message is in Swedish to match the labels: "Lagernamnet får inte innehålla tecknet " followed by the character. SetError with an empty string clears the icon, so the TextChanged handler is a single SetError call. TextBox.Text is never null, so IndexOfAny is safe. An empty box produces no error, because blank probably means "no layer configured", and I do not want to invent a rule for that.

I also add a public read-only property, LayerNamesValid. It walks the same tagged boxes and returns false if any of them yields a non-empty error. The main form currently only constructs the panel and holds it in a field, so nothing has to use the property. It just gives the host a cheap way to refuse or warn before saving, without poking at private text boxes.

Two examples. First, the user types "VS-TEXT" into LAGER5600_V. Today nothing happens. With the new check, IndexOfAny returns -1, LayerNameError returns empty, SetError clears, and no icon appears. Second, the user types "V:RAD" into LAGER5682. Today it is accepted silently. With the check, IndexOfAny finds the colon at index 1. The box gets an icon to its left with the tooltip "Lagernamnet får inte innehålla tecknet :", and LayerNamesValid returns false. Deleting the colon leaves "VRAD", which clears the icon, and the property returns true again.

Existing callers keep working. The main form still constructs the panel through the parameterless constructor and keeps it in a field. The settings test builds a Värmesystem among the other panels as a plain UserControl. Constructing an ErrorProvider and a Container needs no window handle, so creating the control off-screen behaves as before. Field names, tags, tab indexes, texts and sizes are untouched, so anything that reads the boxes by name or tag still finds them. Saved values are neither altered nor rejected.

The header comment at the top of the file describes what the constructor does, so it gets a sentence about the check being hooked up after InitializeComponent. Otherwise it would understate the behaviour.

A test should pin down a few things. Setting the Text of each tagged box to a name containing each forbidden character should make LayerNamesValid false. A name with none of them, including Swedish letters like "Värme", should leave it true. Clearing the bad character should restore true. The test should also check that GetError on the provider returns empty for a valid name, and returns the Swedish message with the right character for an invalid one.

@@ -1,8 +1,9 @@
 /*
  * Lays out a user control with one group box holding ten labelled text boxes where layer names for
  * heating component categories are entered. The constructor builds every control through
- * InitializeComponent. Each text box carries the tag "layer" and a tab index running from 0 at the
- * top to 9 at the bottom.
+ * InitializeComponent and then hooks each layer text box up to a check that shows an error icon
+ * beside the box while its text holds a character that a layer name may not contain. Each text box
+ * carries the tag "layer" and a tab index running from 0 at the top to 9 at the bottom.
  */
 using System.Xml.XPath;
 using System.Windows.Forms;
@@ -36,6 +37,15 @@
   private System.Windows.Forms.TextBox LAGER5623;
   private System.Windows.Forms.TextBox LAGER5621;
   private System.Windows.Forms.TextBox LAGER5603;
+  /// <summary>
+  /// Shows an icon to the left of a layer text box whose name holds a forbidden character.
+  /// </summary>
+  private System.Windows.Forms.ErrorProvider layerErrorProvider;
+
+  /// <summary>
+  /// Characters that a layer name may not contain.
+  /// </summary>
+  private static readonly char[] InvalidLayerChars = new char[] { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
 
   /// <summary> 
   /// Required designer variable.
@@ -47,6 +57,36 @@
    // This call is required by the Windows.Forms Form Designer.
    InitializeComponent();
 
+   // Check every layer text box as its text changes, so that names typed in or loaded from the
+   // settings are flagged at once. The icon goes to the left of the box, where there is room
+   // between the labels and the boxes.
+   foreach( Control control in this.groupBox15.Controls )
+   {
+    TextBox textBox = control as TextBox;
+    if( textBox != null && "layer".Equals( textBox.Tag ) )
+    {
+     this.layerErrorProvider.SetIconAlignment( textBox, ErrorIconAlignment.MiddleLeft );
+     this.layerErrorProvider.SetIconPadding( textBox, 2 );
+     textBox.TextChanged += new System.EventHandler( this.LayerName_TextChanged );
+    }
+   }
+  }
+
+  /// <summary>
+  /// True when no layer text box holds a character that a layer name may not contain.
+  /// </summary>
+  public bool LayerNamesValid
+  {
+   get
+   {
+    foreach( Control control in this.groupBox15.Controls )
+    {
+     TextBox textBox = control as TextBox;
+     if( textBox != null && "layer".Equals( textBox.Tag ) && LayerNameError( textBox.Text ).Length > 0 )
+      return false;
+    }
+    return true;
+   }
   }
 
   /// <summary> 
@@ -58,14 +98,37 @@
    // goes straight to the base class.
    if( disposing )
    {
-    // InitializeComponent never assigns components, so it stays null and this check keeps Dispose
-    // from throwing.
+    // InitializeComponent creates components to hold the error provider; the check only matters
+    // if construction fails before that point.
     if( components != null )
      components.Dispose();
    }
    base.Dispose( disposing );
   }
 
+  /// <summary>
+  /// Sets or clears the error icon next to the layer text box whose text changed.
+  /// </summary>
+  private void LayerName_TextChanged( object sender, System.EventArgs e )
+  {
+   TextBox textBox = sender as TextBox;
+   if( textBox == null )
+    return;
+   this.layerErrorProvider.SetError( textBox, LayerNameError( textBox.Text ) );
+  }
+
+  /// <summary>
+  /// Returns the message to show for a layer name, or an empty string when the name is acceptable.
+  /// Only the first forbidden character is named.
+  /// </summary>
+  private static string LayerNameError( string name )
+  {
+   int index = name.IndexOfAny( InvalidLayerChars );
+   if( index < 0 )
+    return string.Empty;
+   return "Lagernamnet får inte innehålla tecknet " + name[index];
+  }
+
   #region Component Designer generated code
   /// <summary> 
   /// Required method for Designer support - do not modify 
@@ -73,6 +136,7 @@
   /// </summary>
   private void InitializeComponent()
   {
+   this.components = new System.ComponentModel.Container();
    this.groupBox15 = new System.Windows.Forms.GroupBox();
    this.LAGER5600_V = new System.Windows.Forms.TextBox();
    this.LAGER5690 = new System.Windows.Forms.TextBox();
@@ -94,7 +158,9 @@
    this.label82 = new System.Windows.Forms.Label();
    this.label83 = new System.Windows.Forms.Label();
    this.label84 = new System.Windows.Forms.Label();
+   this.layerErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
    this.groupBox15.SuspendLayout();
+   ((System.ComponentModel.ISupportInitialize)(this.layerErrorProvider)).BeginInit();
    this.SuspendLayout();
    // 
    // groupBox15
@@ -296,6 +362,11 @@
    this.label84.TabIndex = 0;
    this.label84.Text = "Styrfunktionsenheter (U2)- Lagernamn";
    // 
+   // layerErrorProvider
+   // 
+   this.layerErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+   this.layerErrorProvider.ContainerControl = this;
+   // 
    // Värmesystem
    // 
    this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -306,6 +377,7 @@
    this.Size = new System.Drawing.Size(403, 301);
    this.groupBox15.ResumeLayout(false);
    this.groupBox15.PerformLayout();
+   ((System.ComponentModel.ISupportInitialize)(this.layerErrorProvider)).EndInit();
    this.ResumeLayout(false);
 
   }
